A connection's session is only ever set up with the character set and the configured database. Anything else a session needs, such as a time zone or an SQL mode, has to be sent by hand, and a pool reset discards it again. Whoever opens a connection should be able to supply a list of SQL statements that take effect before its first command and again after every reset, whichever way the reset is done. If one fails, the error should name the statement and say whether a new or a pooled connection was affected. Connections opened without such statements must behave exactly as today.

The reset path already does a small version of what is needed. After COM_RESET_CONNECTION it sends SET NAMES, because the reset throws away the session's character set, and then COM_INIT_DB if the settings name a database. These are the only pieces of session state it restores. A time zone or SQL mode set earlier on the same connection is gone after the reset, and nothing in the present lines lets the opener say that it should come back.

There are three moments at which a session starts clean: right after the first login, after the batched reset, and after the new login via COM_CHANGE_USER. A useful feature has to cover all three. If I handled only the batched reset, the same statements would apply on one server version and silently vanish on another, which is worse than not having them at all.

The statements belong to the opener, not to whoever currently borrows the connection. If a borrower could register them on a live connection, one borrower's settings would leak into the next one's session, which is exactly what a reset is there to prevent. So I take them when the connection is created, copy them into an array, and never change them afterwards. A caller that later modifies its own list does not alter a running connection.

VerbindeAsync gets a second overload with the list placed before the cancellation token, and the constructor gets a second form with the list at the end. The existing signatures stay and pass an empty list on. An optional parameter would also compile for ordinary calls, but it would have to follow the token, and it would break any place that converts the method to a delegate. Two thin forwarders are the cheaper price.

For the sending itself I stay with the existing mechanism: build a batch, hand it to Leitung.MerkeVorab with the number of expected replies, and let Pruefe judge each one. That costs no extra round trip, since the batch leaves together with the next command. Awaiting every statement separately would give a cleaner failure, but it would add waiting time to each reuse, and the reset path avoids that deliberately.

The obstacle is that Pruefe works with fixed positions: 0 is the reset, 1 is SET NAMES, and everything else is called COM_INIT_DB. With additional statements this no longer holds. Without a configured database, position 2 would be the first session statement, yet an error would blame COM_INIT_DB. For a batch that consists only of session statements, even position 0 would be wrong. I therefore record a name for each step while the batch is built, and Pruefe looks it up by position.

The same record carries the database for the one step that selects it. That replaces the separate _vorabDatenbank field and the test for position 2. The rule in Pruefe stays as it is: there the session's database is set only once the server has confirmed that very step. The reply count also comes from the number of recorded steps, so the count and the batch can no longer drift apart when someone adds another step later.

Take a database named lager and the single statement SET time_zone = '+00:00'. Today the reset batch consists of COM_RESET_CONNECTION, SET NAMES and COM_INIT_DB with three expected replies, and there is no place for the time zone. Under the new lines it has four, and the reply at position 3 belongs to the time zone statement. If the settings name no database, today's two replies become three, and position 2 is the time zone statement with no database attached, so Sitzung.Datenbank is left alone at that step.

The order inside the batch matters. The session statements come last, after SET NAMES and after the database selection. Their text is encoded as UTF-8, so the character set should be in place first, and a statement that refers to a table without qualifying it should find the configured database. On the COM_CHANGE_USER path the new login is awaited as before, and only then are the statements queued as their own batch. With an empty list nothing is queued there, so that path ends as it does now.

For a new connection I add a further pending state that the constructor sets only when the list is not empty. VorDemBefehlAsync clears it first, like the other states, and queues the statements in front of the first command. ZuruecksetzenVorgemerkt then also reports true for such a connection, because it compares against the empty state. I keep that on purpose: something really is due before the next command, and a caller that consults the property before calling VorDemBefehlAsync would otherwise skip the setup. How the pool uses the property should still be checked.

Failure texts need care. The present message says that resetting the connection from the pool failed, which would mislead for a connection that has never been in the pool. I carry a flag with the batch and choose the wording from it, both in Gescheitert and in the two unreadable-reply errors. For a reset all existing texts remain word for word. The warning that the following command may have been executed applies to a new connection as well, because its statements travel in the same transmission as the first command.

There are limits I document instead of policing. Each entry has to be exactly one statement without a result set. A SELECT is answered with something other than an OK packet, and the existing check rejects that. Two statements joined by a semicolon would, if the server accepts them at all, produce more replies than counted. Splitting SQL text reliably is a parser's job, so the description of the overload states the rule. A START TRANSACTION is caught by the existing check on the transaction status.

Tests should pin down the batches byte for byte and the reply counts. Without statements the reset has two replies, or three with a database, and a new connection queues nothing. With two statements, the reset, the new login and the first command each have to carry both in the given order. A further case should change the caller's list after opening and expect the original statements to be sent.

On the failure side, an error reply to the second statement must name that statement and not COM_INIT_DB, once for a new connection and once for a pooled one, each with its own opening words. A failed COM_INIT_DB must still be named as such and must not set Sitzung.Datenbank. That last case guards the move from the fixed position to the recorded step, which is the part of this change that touches connections without any statements too.

@@ -20,11 +20,16 @@
 
     private readonly MySqlConnectionStringBuilder _einstellungen;
     private readonly TimeProvider _zeit;
-
-    // Was vor dem nächsten Befehl erledigt wird: das Zurücksetzen, der Benutzerwechsel oder nichts.
+    // Die Anweisungen, die die Sitzung einrichten: vor dem ersten Befehl und nach jedem Zurücksetzen.
+    private readonly string[] _sitzungsbefehle;
+
+    // Was vor dem nächsten Befehl erledigt wird: das Zurücksetzen, der Benutzerwechsel, das erste Einrichten der Sitzung oder nichts.
     private MyAnschluss.Vormerkung _vormerkung;
-    // Die Datenbank, die der Stapel des Zurücksetzens wählt; sie gilt erst mit ihrer Bestätigung.
-    private string _vorabDatenbank;
+    // Die Schritte des vorgemerkten Stapels in der Reihenfolge ihrer Antworten. Eine Datenbank
+    // steht nur bei dem Schritt, der sie wählt; sie gilt erst mit seiner Bestätigung.
+    private readonly List<(string Name, string Datenbank)> _vorabSchritte = new();
+    // Ob der vorgemerkte Stapel eine neue Verbindung einrichtet, statt eine aus dem Pool zurückzusetzen.
+    private bool _vorabNeu;
 
     /// <summary>Die offenen Vorbereitungen dieser Verbindung.</summary>
     public MyVorbereitungen Vorbereitungen { get; } = new();
@@ -46,7 +51,16 @@
     }
 
     public MyAnschluss(MyLeitung leitung, MySitzung sitzung, MySqlConnectionStringBuilder einstellungen, TimeProvider zeit, int poolstand)
-    {
+        : this(leitung, sitzung, einstellungen, zeit, poolstand, [])
+    {
+    }
+
+    /// <summary>Wie oben, mit Anweisungen, die die Sitzung vor dem ersten Befehl und nach jedem Zurücksetzen einrichten.</summary>
+    public MyAnschluss(MyLeitung leitung, MySitzung sitzung, MySqlConnectionStringBuilder einstellungen, TimeProvider zeit, int poolstand, IReadOnlyList<string> sitzungsbefehle)
+    {
+        // A copy, so that later changes to the caller's list do not reach this connection.
+        _sitzungsbefehle = [.. sitzungsbefehle];
+        _vormerkung = _sitzungsbefehle.Length > 0 ? Vormerkung.Einrichtung : Vormerkung.Keine;
         Leitung = leitung;
         Sitzung = sitzung;
         _einstellungen = einstellungen;
@@ -56,10 +70,16 @@
     }
 
     /// <summary>Meldet sich beim Ziel an und liefert die neue Verbindung.</summary>
-    public static async Task<MyAnschluss> VerbindeAsync(MySqlConnectionStringBuilder einstellungen, TimeProvider zeit, int deckel, int poolstand, IPEndPoint ziel, CancellationToken abbruch)
+    public static Task<MyAnschluss> VerbindeAsync(MySqlConnectionStringBuilder einstellungen, TimeProvider zeit, int deckel, int poolstand, IPEndPoint ziel, CancellationToken abbruch)
+    {
+        return VerbindeAsync(einstellungen, zeit, deckel, poolstand, ziel, [], abbruch);
+    }
+
+    /// <summary>Meldet sich beim Ziel an und liefert die neue Verbindung. Die Sitzungsbefehle gehen in ihrer Reihenfolge vor dem ersten Befehl und nach jedem Zurücksetzen hinaus; jeder ist genau eine Anweisung ohne Ergebnismenge, etwa ein <c>SET</c>.</summary>
+    public static async Task<MyAnschluss> VerbindeAsync(MySqlConnectionStringBuilder einstellungen, TimeProvider zeit, int deckel, int poolstand, IPEndPoint ziel, IReadOnlyList<string> sitzungsbefehle, CancellationToken abbruch)
     {
         var (leitung, sitzung) = await new MyAnmeldung(einstellungen, zeit, abbruch) { Ziel = ziel }.VerbindeAsync(deckel).ConfigureAwait(false);
-        return new(leitung, sitzung, einstellungen, zeit, poolstand);
+        return new(leitung, sitzung, einstellungen, zeit, poolstand, sitzungsbefehle);
     }
 
     /// <summary>Die Verbindung zum Server.</summary>
@@ -81,6 +101,7 @@
     public bool Verloren { get; set; }
 
     /// <inheritdoc />
+    // Auch das erste Einrichten zählt: es steht ebenso vor dem nächsten Befehl an.
     public bool ZuruecksetzenVorgemerkt => _vormerkung != Vormerkung.Keine;
 
     /// <inheritdoc />
@@ -112,23 +133,27 @@
         if (vormerkung == Vormerkung.Reset)
         {
             var stapel = new List<byte>(64);
-            // Zurücksetzen, Zeichensatz und gegebenenfalls Datenbank gehen als ein Stapel hinaus; die Antworten prüft Pruefe.
-            MyLeitung.HaengeBefehlAn(stapel, [BefehlReset]);
+            _vorabSchritte.Clear();
+            _vorabNeu = false;
+            // Zurücksetzen, Zeichensatz, gegebenenfalls Datenbank und Sitzungsbefehle gehen als ein Stapel hinaus; die Antworten prüft Pruefe.
+            HaengeSchrittAn(stapel, BefehlReset, string.Empty, "COM_RESET_CONNECTION");
             // COM_QUERY
-            MyLeitung.HaengeBefehlAn(stapel, [3, .. Encoding.UTF8.GetBytes(SetNames)]);
-            // One reply for the reset and one for SET NAMES; COM_INIT_DB adds a third.
-            var bestaetigungen = 2;
-            _vorabDatenbank = null;
+            HaengeSchrittAn(stapel, 3, SetNames, SetNames);
             if (_einstellungen.Database.Length > 0)
             {
-                _vorabDatenbank = _einstellungen.Database;
                 // COM_INIT_DB
-                MyLeitung.HaengeBefehlAn(stapel, [2, .. Encoding.UTF8.GetBytes(_vorabDatenbank)]);
-                bestaetigungen++;
+                HaengeSchrittAn(stapel, 2, _einstellungen.Database, "COM_INIT_DB", _einstellungen.Database);
             }
+            // Last, so that they run with the character set and the database already in place.
+            HaengeSitzungsbefehleAn(stapel);
             // Nothing is sent or awaited here. The batch goes out together with the next command,
-            // and its replies reach Pruefe in batch order.
-            Leitung.MerkeVorab(stapel.ToArray(), bestaetigungen, this);
+            // and its replies reach Pruefe in batch order, one for each step.
+            Leitung.MerkeVorab(stapel.ToArray(), _vorabSchritte.Count, this);
+            return;
+        }
+        if (vormerkung == Vormerkung.Einrichtung)
+        {
+            MerkeSitzungsbefehle(neu: true);
             return;
         }
         if (vormerkung != Vormerkung.Benutzerwechsel)
@@ -145,41 +170,75 @@
             throw Gescheitert("COM_CHANGE_USER", x, ausgefuehrt: false);
         }
         Sitzung.Datenbank = _einstellungen.Database;
-    }
-
-    // Die Antworten auf den Stapel des Zurücksetzens, in ihrer Reihenfolge.
+        // The new login starts a clean session, so the statements are due again.
+        MerkeSitzungsbefehle(neu: false);
+    }
+
+    // Merkt die Sitzungsbefehle als eigenen Stapel vor dem nächsten Befehl vor; ohne Sitzungsbefehle geht nichts hinaus.
+    private void MerkeSitzungsbefehle(bool neu)
+    {
+        if (_sitzungsbefehle.Length == 0)
+        {
+            return;
+        }
+        var stapel = new List<byte>(64);
+        _vorabSchritte.Clear();
+        _vorabNeu = neu;
+        HaengeSitzungsbefehleAn(stapel);
+        Leitung.MerkeVorab(stapel.ToArray(), _vorabSchritte.Count, this);
+    }
+
+    private void HaengeSitzungsbefehleAn(List<byte> stapel)
+    {
+        foreach (var anweisung in _sitzungsbefehle)
+        {
+            // COM_QUERY
+            HaengeSchrittAn(stapel, 3, anweisung, anweisung);
+        }
+    }
+
+    // Hängt einen Befehl an den Stapel und merkt den Schritt, zu dem die Antwort an dieser Stelle gehört.
+    private void HaengeSchrittAn(List<byte> stapel, byte befehl, string text, string name, string datenbank = null)
+    {
+        MyLeitung.HaengeBefehlAn(stapel, [befehl, .. Encoding.UTF8.GetBytes(text)]);
+        _vorabSchritte.Add((name, datenbank));
+    }
+
+    // Die Antworten auf den vorgemerkten Stapel, in ihrer Reihenfolge.
     void IMyVorabpruefung.Pruefe(ReadOnlySpan<byte> inhalt, int stelle)
     {
-        // Position 0 is the reset, 1 is SET NAMES and 2 is COM_INIT_DB, matching the order the
-        // batch was built in.
-        var name = stelle == 0 ? "COM_RESET_CONNECTION" : stelle == 1 ? SetNames : "COM_INIT_DB";
+        // The steps were recorded in the order the batch was built in, so the position finds the
+        // step that this reply belongs to.
+        var (name, datenbank) = _vorabSchritte[stelle];
+        var anlass = _vorabNeu ? "Einrichten" : "Zurücksetzen";
         if (inhalt.Length > 0 && inhalt[0] == MyPakete.Err)
         {
-            throw Gescheitert(name, MyPakete.LiesFehler(inhalt), ausgefuehrt: true);
+            throw Gescheitert(name, MyPakete.LiesFehler(inhalt), ausgefuehrt: true, neu: _vorabNeu);
         }
         if (inhalt.Length == 0 || inhalt[0] != MyPakete.Ok)
         {
-            throw MyFehler.Unlesbar($"die Antwort auf {name} beim Zurücksetzen der Verbindung ist kein OK-Paket");
+            throw MyFehler.Unlesbar($"die Antwort auf {name} beim {anlass} der Verbindung ist kein OK-Paket");
         }
         var ok = MyPakete.LiesOk(inhalt, Sitzung.Faehigkeiten);
         // An open transaction after a reset step means the session was not cleared. The connection
         // must not be handed out in that state.
         if ((ok.Status & MyStatus.InTransaktion) != 0)
         {
-            throw MyFehler.Unlesbar($"nach {name} beim Zurücksetzen der Verbindung meldet der Server noch eine Transaktion");
+            throw MyFehler.Unlesbar($"nach {name} beim {anlass} der Verbindung meldet der Server noch eine Transaktion");
         }
         Sitzung.Merke(in ok);
         // Die Datenbank gilt erst nach ihrer Bestätigung.
-        if (stelle == 2 && _vorabDatenbank is { } datenbank)
+        if (datenbank is not null)
         {
             Sitzung.Datenbank = datenbank;
         }
     }
 
-    private static MySqlException Gescheitert(string name, MySqlException fehler, bool ausgefuehrt)
-    {
+    private static MySqlException Gescheitert(string name, MySqlException fehler, bool ausgefuehrt, bool neu = false)
+    {
+        var vorgang = neu ? "Das Einrichten der neuen Verbindung" : "Das Zurücksetzen der Verbindung aus dem Pool";
         return new(
-            $"Das Zurücksetzen der Verbindung aus dem Pool ist gescheitert ({name}: Fehler {fehler.Number}, {fehler.Message}).{(ausgefuehrt ? " Der Befehl danach ging in derselben Sendung hinaus und wurde möglicherweise trotzdem ausgeführt." : string.Empty)} Die Verbindung wird geschlossen.",
+            $"{vorgang} ist gescheitert ({name}: Fehler {fehler.Number}, {fehler.Message}).{(ausgefuehrt ? " Der Befehl danach ging in derselben Sendung hinaus und wurde möglicherweise trotzdem ausgeführt." : string.Empty)} Die Verbindung wird geschlossen.",
             fehler);
     }
 
@@ -199,5 +258,6 @@
         Keine,
         Reset,
         Benutzerwechsel,
+        Einrichtung,
     }
 }
